Setting Value on a bivariate table only compares the total number of z values with the size of the grid. A table with one short row and one equally overlong row is therefore accepted, and its z values end up against the wrong x and y. When a table is refused, the object is still left holding the bad text and partly filled lists. A table should be accepted only if every row has one z value per x value, and a refused table should leave Value and all three lists as they were. Well-formed tables must load as before.

The check at the end of Decompose compares zValues.Count with xValues.Count * yValues.Count. That is a necessary condition for a full grid but not a sufficient one. The z values go into one flat list, so nothing remembers which row each came from, and a missing value in one row can be cancelled by a surplus value in another.

Take the text "1,2\n10,5\n20,6,7,8". The present lines give xValues 1 and 2, yValues 10 and 20, and zValues 5, 6, 7 and 8. Four equals two times two, so nothing is thrown. Anyone reading the flat list row by row, which is probably how it is consumed, then takes 6 as the second value for y = 10, although the text puts it in the row for y = 20. Wrong numbers with no error are worse than a refusal. With a check on each row, the first row has one z against two x values, and the text is refused with the existing "Badly formatted bivariate array" message.

The second weakness is what a refusal leaves behind. The setter stores the text in _value before it calls Decompose, and Decompose clears the lists before it has parsed anything. Suppose the object holds "1,2\n10,5,6" and someone assigns "1,2,3\n10,5". One z against three expected throws, but by then Value returns the bad text, xValues holds 1, 2 and 3, and zValues holds only 5. A caller that catches the exception and carries on is working with a table that has just been declared invalid. Under the new lines the same assignment throws and the object still holds the first text, with x values 1 and 2, y value 10 and z values 5 and 6.

Both faults concern the same promise, that an object of this class holds a consistent table, so I want to settle them together. If I only tightened the row check, more texts would be refused and each refusal would still damage the object. I therefore parse into three local lists, judge the result, and touch the properties only once the text is known to be good. Decompose has to receive the text as an argument, because Value still returns the old text while parsing runs. The setter assigns _value after Decompose returns.

An alternative is to keep parsing straight into the properties and restore a saved copy in a catch block. That needs the same number of temporary lists plus a rollback path, and it is easier to get wrong. Another is to assign the freshly parsed lists to the properties, which the private setters allow. I prefer to clear and refill the existing lists, because today a reference someone took from xValues keeps following later assignments to Value, and swapping the instances would quietly end that.

The order of failures deserves some care. A text can have both an uneven row and a later entry that is not a number. At present Convert.ToDouble throws first, since the count is looked at only after the loop. If I threw inside the loop at the first uneven row, such a text would produce a different exception. So the loop only notes that the grid is not full, and the throw stays after it. The message still carries the rejected text, now taken from the argument.

Some edges stay as they are. A text with only the x line has no rows to fail and is accepted, just as zero equals any count times zero today. A trailing newline produces an empty last row, and converting its empty first entry still throws a FormatException, though now without disturbing the object. A null text still fails on the Split call. The guard for lists that are null when the serializer skips the constructor has to remain, and it moves down to just before the lists are filled.

One consequence will be noticed: a saved object whose text has rows that merely balance out will now fail when its Value is set during loading, where it used to load. I think that is right, since such a table is misaligned already, but it is worth checking whether any stored data looks like that.

Tests should pin down the balanced uneven text above being refused, and a well-formed two by two table giving the same three lists as now. They should also assign a bad text to a populated object, once with an uneven row and once with a non-numeric entry, and assert that Value and every list are unchanged afterwards. A last one can hold a reference to zValues across a successful assignment and confirm that it shows the new numbers.

@@ -2,6 +2,8 @@
  * Parses a text table into x, y and z number lists. The first line gives the x values, and each
  * later line gives a y value followed by its z values. Setting Value reparses the text at once.
  * The lists have private setters, so Value is the way to change them.
+ * Every row must hold one z value for each x value. Text that breaks this, or that holds something
+ * other than numbers, is refused with an exception and leaves Value and the lists as they were.
  */
 namespace OpenTDv63
 {
@@ -24,8 +26,38 @@
         {
             Value = bivariateArray;
         }
-        private void Decompose()
+        private void Decompose(string bivariateArray)
         {
+            // Parse into separate lists first, so that refused text leaves the current values alone.
+            List<double> xParsed = new List<double>();
+            List<double> yParsed = new List<double>();
+            List<double> zParsed = new List<double>();
+            string[] splits = bivariateArray.Split('\n');
+            string[] left = splits[0].Split(',');
+            foreach (string val in left)
+            {
+                xParsed.Add(Convert.ToDouble(val));
+            }
+
+            // An uneven row is only noted here and refused after the loop, so an entry that is not a
+            // number is still reported first.
+            bool fullGrid = true;
+            for (int i = 1; i < splits.Length; ++i)
+            {
+                string[] row = splits[i].Split(',');
+                yParsed.Add(Convert.ToDouble(row[0]));
+                for (int j = 1; j < row.Length; ++j)
+                    zParsed.Add(Convert.ToDouble(row[j]));
+                if (row.Length - 1 != xParsed.Count)
+                    fullGrid = false;
+            }
+            // Requires a full grid, row by row. With two x values, rows holding one and three z
+            // values add up to the 4 expected but do not line up, so the total alone is not enough.
+            if (!fullGrid)
+            {
+                throw new Exception(String.Format("Badly formatted bivariate array:\n\n{0}", bivariateArray));
+            }
+
             // The lists can still be null here when the serializer sets Value without running the
             // constructor.
             if (xValues == null) xValues = new List<double>();
@@ -34,27 +66,9 @@
             xValues.Clear();
             yValues.Clear();
             zValues.Clear();
-            string[] splits = Value.Split('\n');
-            string[] left = splits[0].Split(',');
-            foreach (string val in left)
-            {
-                xValues.Add(Convert.ToDouble(val));
-            }
-
-            // Parsed values are appended to the lists, which are cleared first.
-            for (int i = 1; i < splits.Length; ++i)
-            {
-                string[] row = splits[i].Split(',');
-                yValues.Add(Convert.ToDouble(row[0]));
-                for (int j = 1; j < row.Length; ++j)
-                    zValues.Add(Convert.ToDouble(row[j]));
-            }
-            // Requires a full grid. With two x values, a row holding one z leaves 3 values against
-            // the 4 expected, and the method throws.
-            if (zValues.Count != xValues.Count * yValues.Count)
-            {
-                throw new Exception(String.Format("Badly formatted bivariate array:\n\n{0}", Value));
-            }
+            xValues.AddRange(xParsed);
+            yValues.AddRange(yParsed);
+            zValues.AddRange(zParsed);
         }
         [DataMember]
         public string Value
@@ -65,8 +79,9 @@
             }
             set
             {
+                // Store the text only once it has parsed, so Value always matches the lists.
+                Decompose(value);
                 _value = value;
-                Decompose();
             }
         }
         [DataMember]
